Dataset names are only checked against datasets already saved in the project. Anything that prepares several datasets before saving them can therefore be offered the same "unique" name twice, and two identical pending names both pass validation. The clash only shows up once the first one is saved.

Let callers say which names are already spoken for, both when asking for a unique name and when validating one, and let them request unique names for a whole batch in one go, in the order given. Reserved names should match regardless of case. Existing calls must behave exactly as they do today.

The naming code in this service has one source of truth, the lookup through `FindByName`. `GetUniqueDatasetName` asks whether a saved dataset in the project has the base name, returns the base name if not, and otherwise walks through numbered suffixes with the same question. `CheckForDuplicateDatasetName` asks the same thing and throws when something comes back. Neither of them can know about a name that has been handed out or typed in but not saved yet.

That is fine for one dataset at a time and wrong for several. Take a project with no datasets and three pending imports that all want to be called "Sales". Calling `GetUniqueDatasetName` three times before saving gives "Sales", "Sales" and "Sales", because nothing in the database changes between the calls. If "Sales" is already saved, the three answers are "Sales-1", "Sales-1" and "Sales-1". The method's promise of a unique name holds for each call alone and fails for the set.

Validation has the same blind spot. `TryValidateDatasetName` runs the format check, the length check and the duplicate check, and the last of these only consults saved rows. Two pending datasets both named "Orders" each pass, and the conflict is discovered only if something validates again after the first save.

The missing piece is information that only the caller has, so I let the caller pass it in. An optional collection of reserved names on `GetUniqueDatasetName`, `CheckForDuplicateDatasetName` and `TryValidateDatasetName` covers the cases where the caller keeps its own list of pending names. On top of that I want a batch method, `GetUniqueDatasetNames`, which does the bookkeeping itself: it feeds every name it picks back in as reserved for the next one.

The alternative that suggests itself is to let the service remember the names it has handed out. I reject that because the service has no way to learn that a user has cancelled, so abandoned names would stay blocked for as long as the instance lives. It would also change what a repeated call returns, and a caller that asks twice for the same base name today rightly gets the same answer twice. Saving placeholder rows to claim names is worse still, since they would turn up as datasets.

Optional parameters keep the current callers intact. The grid page calls `GetUniqueDatasetName` with a project and a base name, and the web API calls `TryValidateDatasetName` with the error message as its third argument. For the latter the new parameter has to follow the `out` parameter, because C# wants optional parameters after the required ones. With nothing passed, the reserved check is false straight away and the question goes to the database as before, so the results are the same.

How to compare reserved names needs a decision. The comment in `CheckForDuplicateDatasetName` says that name comparison is left to `FindByName`, so I cannot tell from here whether "sales" and "Sales" clash once they are saved; that probably depends on the database collation. For the reserved list I ignore case, using `StringHelper.EqualsIgnoreCase`. If the database turns out to be case-sensitive, the cost is a suffix that was not strictly needed. The opposite mistake would bring back the very clash I am trying to prevent.

With the new lines, the batch "Sales", "Sales", "Sales" in an empty project gives "Sales", "Sales-1" and "Sales-2". The first is free; the second finds "Sales" reserved and takes the first suffix; the third finds both "Sales" and "Sales-1" reserved and moves on. With "Sales" already saved, the same input gives "Sales-1", "Sales-2" and "Sales-3". The results come back in input order, so a caller can pair them with its own items by position.

One consequence of working in order deserves a line in the documentation. For the input "Log", "Log", "Log-1" in an empty project, the second item takes "Log-1", so the third one, which asked for exactly that, becomes "Log-1-1". I could settle the literal requests first and fill in the duplicates afterwards, but then the outcome for one item would depend on items later in the list, which is harder to predict. First come, first served is easy to explain, and the names are distinct either way.

Long names need no separate treatment in the loop. A candidate may be shortened to make room for its suffix before it reaches the lookup, so two different long base names can end up as the same text. Because the reserved check is made on the final candidate and not on the base, such a collision is caught and the next number is tried.

The timestamp fallback does need attention. It is reached only after all 1000 numbered names are taken, and today it is returned without any check. Its resolution is one second, so two items of one batch that both get that far could receive the same text. I therefore step the timestamp forward by a second while the name is reserved. That loop ends, because the reserved collection is finite and each step gives a new name. Without reserved names the fallback is the current UTC time, as now, and I leave it unchecked against saved datasets because that is a different question from this one.

The order of the two checks matters a little for cost. Looking in the reserved names first means a candidate that is already spoken for costs no query, so a batch of equal names does not ask the database about suffixes it has just given away. The comment above the loop says each attempt costs one query, which stops being true, so it has to change as well.

For a reserved hit, `CheckForDuplicateDatasetName` throws the same `DuplicateNameException` type as for a saved duplicate, but with its own text. Saying that the name already exists in the project would send a user looking for a dataset that is not there. `TryValidateDatasetName` turns the exception into its error message as it does for the others, and the format and length checks still come first, so an invalid name is reported as invalid even when it is also reserved. An empty base name inside a batch throws from `GetUniqueDatasetName`, just as it does for a single request, and a null batch is rejected up front.

Tests should pin down the three-item batch with and without a saved "Sales", the "Log", "Log", "Log-1" ordering, and a reserved "sales" blocking "Sales". They should also check that a reserved name fails validation with the new text while the same call without reserved names succeeds, and that the collection a caller passes in is not modified by the batch method, which works on its own copy. A last case worth having is two base names longer than the limit that share their beginning, with both already saved, since that is where shortened candidates meet.

@@ -159,9 +159,21 @@
         }
     }
 
-    public void CheckForDuplicateDatasetName(Guid projectId, string name)
+    /// <summary>
+    /// Throws if the name is used by a saved dataset in the project or is one of the reserved names.
+    /// </summary>
+    /// <param name="projectId">The project to check for existing names.</param>
+    /// <param name="name">The dataset name to check.</param>
+    /// <param name="reservedNames">Names chosen for datasets that are not saved yet, or null.</param>
+    public void CheckForDuplicateDatasetName(Guid projectId, string name, IReadOnlyCollection<string> reservedNames = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(name, nameof(name));
+
+        if (IsReservedName(name, reservedNames))
+        {
+            throw new System.Data.DuplicateNameException("Dataset name: " + name + ", is already chosen for another dataset");
+        }
+
         // Any existing dataset with this name in the project counts as a duplicate. How the names
         // are compared is left to FindByName.
         var existingDataset = DbService.Database.Datasets.FindByName(projectId, name);
@@ -174,18 +186,18 @@
 
     /// <summary>
     /// Returns a unique dataset name based on the provided base name.
-    /// If the name already exists, appends a number suffix (e.g., "Name-1", "Name-2").
+    /// If the name already exists or is reserved, appends a number suffix (e.g., "Name-1", "Name-2").
     /// </summary>
     /// <param name="projectId">The project to check for existing names.</param>
     /// <param name="baseName">The desired dataset name.</param>
+    /// <param name="reservedNames">Names chosen for datasets that are not saved yet, or null.</param>
     /// <returns>A unique dataset name.</returns>
-    public string GetUniqueDatasetName(Guid projectId, string baseName)
+    public string GetUniqueDatasetName(Guid projectId, string baseName, IReadOnlyCollection<string> reservedNames = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(baseName, nameof(baseName));
 
         // Check if base name is available
-        var existingDataset = DbService.Database.Datasets.FindByName(projectId, baseName);
-        if (existingDataset == null)
+        if (!IsDatasetNameTaken(projectId, baseName, reservedNames))
         {
             return baseName;
         }
@@ -193,7 +205,7 @@
         // Try appending numbers until we find a unique name
         const int maxAttempts = 1000;
         // Suffixes go from -1 to -1000, and the first free name is returned. Each attempt costs
-        // one query.
+        // one query, except for reserved names, which are skipped without one.
         for (int i = 1; i <= maxAttempts; i++)
         {
             var candidateName = $"{baseName}-{i}";
@@ -211,15 +223,65 @@
                 candidateName = $"{baseName[..maxBaseLength]}-{i}";
             }
 
-            existingDataset = DbService.Database.Datasets.FindByName(projectId, candidateName);
-            if (existingDataset == null)
+            if (!IsDatasetNameTaken(projectId, candidateName, reservedNames))
             {
                 return candidateName;
             }
         }
 
         // Fallback: use timestamp if numbered names are exhausted (very unlikely)
-        return $"{baseName[..Math.Min(baseName.Length, 80)]}-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        var fallbackBase = baseName[..Math.Min(baseName.Length, 80)];
+        var timestamp = DateTime.UtcNow;
+        var fallbackName = $"{fallbackBase}-{timestamp:yyyyMMddHHmmss}";
+
+        // Two fallback names made within the same second are equal, so step past reserved ones.
+        while (IsReservedName(fallbackName, reservedNames))
+        {
+            timestamp = timestamp.AddSeconds(1);
+            fallbackName = $"{fallbackBase}-{timestamp:yyyyMMddHHmmss}";
+        }
+
+        return fallbackName;
+    }
+
+    /// <summary>
+    /// Returns unique dataset names for several datasets that are not saved yet. The names differ
+    /// from the saved names in the project and from each other.
+    /// Names are given out in order, so an earlier item can take the name a later item asks for.
+    /// </summary>
+    /// <param name="projectId">The project to check for existing names.</param>
+    /// <param name="baseNames">The desired dataset names.</param>
+    /// <param name="reservedNames">Further names that must not be used, or null.</param>
+    /// <returns>One unique name for each base name, in the same order.</returns>
+    public List<string> GetUniqueDatasetNames(Guid projectId, IEnumerable<string> baseNames, IReadOnlyCollection<string> reservedNames = null)
+    {
+        ArgumentNullException.ThrowIfNull(baseNames, nameof(baseNames));
+
+        // Work on a copy, so the caller's collection is left alone.
+        var takenNames = new List<string>(reservedNames ?? Array.Empty<string>());
+        var uniqueNames = new List<string>();
+
+        foreach (var baseName in baseNames)
+        {
+            var uniqueName = GetUniqueDatasetName(projectId, baseName, takenNames);
+            takenNames.Add(uniqueName);
+            uniqueNames.Add(uniqueName);
+        }
+
+        return uniqueNames;
+    }
+
+    private static bool IsReservedName(string name, IReadOnlyCollection<string> reservedNames)
+    {
+        // Names that differ only in case count as the same name here.
+        return reservedNames != null && reservedNames.Any(r => StringHelper.EqualsIgnoreCase(r, name));
+    }
+
+    private bool IsDatasetNameTaken(Guid projectId, string name, IReadOnlyCollection<string> reservedNames)
+    {
+        // The reserved names are checked first, which saves a query when one matches.
+        return IsReservedName(name, reservedNames)
+            || DbService.Database.Datasets.FindByName(projectId, name) != null;
     }
 
     public void CheckDatasetName(string name)
@@ -229,7 +291,15 @@
         NameValidator.ValidateFileName(name);
     }
 
-    public bool TryValidateDatasetName(Guid projectId, string datasetName, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string errorMsg)
+    /// <summary>
+    /// Validates the format, length and uniqueness of a dataset name.
+    /// </summary>
+    /// <param name="projectId">The project to check for existing names.</param>
+    /// <param name="datasetName">The dataset name to validate.</param>
+    /// <param name="errorMsg">The reason the name is not valid, or null if it is valid.</param>
+    /// <param name="reservedNames">Names chosen for datasets that are not saved yet, or null.</param>
+    /// <returns>True if the name can be used.</returns>
+    public bool TryValidateDatasetName(Guid projectId, string datasetName, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string errorMsg, IReadOnlyCollection<string> reservedNames = null)
     {
         // errorMsg is null exactly when this returns true, which is what the NotNullWhen(false)
         // annotation tells callers.
@@ -242,7 +312,7 @@
             // two checks.
             CheckDatasetName(datasetName);
             CheckDatasetNameLenght(datasetName);
-            CheckForDuplicateDatasetName(projectId, datasetName);
+            CheckForDuplicateDatasetName(projectId, datasetName, reservedNames);
         }
         catch (Exception ex)
         {
